When no stored value matches an available entry, the enum combo box always selects the first entry, which is simply whichever member the enum lists first. Workflow authors need to be able to choose which enum value is preselected in that case, so that a sensible choice appears on first use. A value the box does not offer should be rejected. Without a choice, the first entry stays preselected.

When settings are retrieved and the value is not among the available items, the code takes AvailableItemList[0], provided the list has any entries. AddDataItems loops over Enum.GetValues, so the first entry is decided by the numeric values of the enum and not by what makes sense to a user. An author who wants another starting choice would have to renumber the enum, and that is a bad trade because the numbers probably also serve as the saved form of the selection.

I add a settable property, DefaultEnumItem, next to SelectedEnumItem, and let the fallback consult it before it reaches for the first entry. An extra constructor parameter would also work, but it means either a second long signature or a change to the existing one, for something most callers will not need. Reordering the items so that the preferred one comes first would change what the user sees in the list. A property that starts out as null leaves existing construction code alone, and null simply means that the first entry is used, as it is today.

Take an enum with Small, Medium and Large valued 0, 1 and 2. If no stored value matches, the present fallback selects Small. With the property set to Medium, the same retrieval selects Medium; with the property left at null, it still selects Small. The restored value keeps its priority, because the new check sits only in the fallback, after the search for a match.

The setter checks the value against the items instead of calling Enum.IsDefined. IsDefined also accepts a plain integer or a member name, and neither of those equals the boxed enum value held in an item's Tag. The integer 1 would then be accepted and silently ignored later. With the lookup, 1 raises ArgumentOutOfRangeException straight away, and so does a member of a different enum or a flags combination that has no entry of its own. The lookup is a small private helper shared by the setter and the fallback. The fallback searches again instead of keeping the item itself, so if the list has been altered in between and the preferred item is gone, the first entry is still used.

Setting the property does not touch the current selection; it only matters the next time settings are retrieved, so an author has to set it before that happens. The property comment describes the fallback role, and the comment above the fallback has to change too, since it promises the first item unconditionally. Tests should pin down four cases: no default gives the first entry, a default wins when nothing matches, a matching stored value beats the default, and a value that is not offered is refused while the previous default stays in place.

@@ -15,6 +15,7 @@
 	/// </remarks>
 	public class ComboBoxEnumData : ComboBoxData {
 		private Type _enumType;
+		private object _defaultEnumItem;
 
 		/// <summary>
 		/// Items are built once here in Enum.GetValues order; entries missing or empty in
@@ -48,10 +49,37 @@
 				return SelectedItem.Tag;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the enum item to select when no stored value matches an available item.
+		/// Null, the initial value, stands for the first available item.
+		/// </summary>
+		public object DefaultEnumItem {
+			get {
+				return _defaultEnumItem;
+			}
+			set {
+				if ((value != null) && (FindDataItem(value) == null)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_defaultEnumItem = value;
+			}
+		}
 		#endregion
 
 
 		#region Private methods
+		private DataItem FindDataItem(object enumItem) {
+			foreach (DataItem currentItem in AvailableItemList) {
+				if (enumItem.Equals(currentItem.Tag)) {
+					return currentItem;
+				}
+			}
+
+			return null;
+		}
+
 		private void AddDataItems(IDictionary translatedTextes) {
 			foreach (object value in Enum.GetValues(_enumType)) {
 				string displayString = translatedTextes[value] as string;
@@ -112,7 +140,15 @@
 				}
 			}
 
-			//if the value is not in the list of available items, the first one will be used
+			//if the value is not in the list of available items, the default item will be used
+			DataItem defaultItem = (_defaultEnumItem != null) ? FindDataItem(_defaultEnumItem) : null;
+
+			if (defaultItem != null) {
+				this.SelectedItem = defaultItem;
+				return;
+			}
+
+			//without a default item, the first one will be used
 			if (this.AvailableItemList.Count > 0) {
 				this.SelectedItem = (DataItem)this.AvailableItemList[0];
 			}
